After a phone download sync, the balloon always says "更新下载列表成功!", whether the pass changed nothing, brought in forty new tasks or dropped ten. A pass that stops at the 30-minute limit ends with no balloon at all, even though it may already have inserted tasks.

Please make the balloon say how many tasks were added to and removed from the phone list, with a few of the movie names, so staff can see what changed without opening the logs. A timed-out pass should show a warning with its progress. When nothing was added or removed, keep today's text.

The balloon at the end of a phone sync pass is built from one fixed string. The call passes "提示" as the title and "更新下载列表成功!" as the text, and the comment above it says it appears even when nothing changed. The pass knows exactly which tasks it inserts and which it deletes, but that knowledge is gone by the time the balloon appears. The person in front of the screen learns that a sync finished and nothing else.

The 30-minute abort is worse from the user's side. That branch clears bIsUpTaskRunPhone and returns, so it never reaches the success balloon further down. Any tasks inserted before the limit are already in the database, yet nothing on screen says the pass was cut short. A warning there, with how far the pass got, is part of the same need.

I limit the report to tasks that enter or leave downloadnew_m. The pass probably also adjusts rows that stay in the list, and those adjustments could be counted too, but they don't change which movies the list holds. Mixing them in would make a short balloon hard to read. The text therefore speaks only of 新增 and 删除. When neither happens it stays the plain success message, which makes no false claim that nothing at all was touched.

The obvious alternative is to compare the task table before and after the pass. That needs movie names on both sides and a second matching loop, and it would also pick up changes made by anything else writing to the table meanwhile. Recording each change where it succeeds is simpler and describes this pass only. I keep the names in a small private class, PhoneTaskChanges, so the long sync method gains a few short statements and all the wording and trimming sits in one place.

For an added task, the right moment is straight after the insert, inside the same try block. If the insert throws, control goes to the catch that logs through streamWriter18 and the name is never recorded. The name is already at hand as parameters[1], the MovieName value sent to the database, so no extra query is needed.

For a removed task, the row being walked in the cleanup loop has no movie name today, because the reload after the first loop selects only MovieClassid, MovieAreaID, FileID, MovieID, State and Ifpause. I add MovieName at the end of that column list. The comment there says the same table may go on to SetIfpause, so putting the column last keeps the position of the existing ones. SetIfpause most likely reads by name anyway, but that is worth a quick check.

The delete itself runs by fileid, and ExecuteNonQuery returns the number of affected rows. I record the name only when that number is above zero. If two local rows share a FileID, the first delete takes both and the second finds nothing, so the removal is reported once. The count is therefore one per FileID handled, which is what a task means here. If the delete throws, nothing is recorded.

Names need care, because several tasks can carry the same MovieName, for instance the parts of a series. The number counts tasks, while the list shows each distinct name once. Take a pass that inserts 25 tasks named Blue Harbor and one named Night Train, and deletes two tasks named Old Road. Today the balloon reads "更新下载列表成功!". With the change it has that same first line, then "新增 26 个任务：Blue Harbor、Night Train", then "删除 2 个任务：Old Road".

Windows allows only 255 characters of balloon text, so the text has to be bounded. I show at most three names per line and cut a name longer than 20 characters to 17 plus three dots. A full line then holds 60 characters of names plus a short heading, separators and a closing 等, so two such lines and the opening sentence stay well under the limit. An empty name is left out of the list but its task is still counted, so a row with no MovieName gives a bare number rather than a stray separator.

On timeout, progress comes from dtIDNew.Rows.IndexOf(row). The index is zero-based and the abort happens before the current row is handled, so it equals the number of rows already checked. With 500 server rows and the limit noticed on the 121st, the user sees nothing today. With the change a warning balloon opens with "更新下载列表超过30分钟已停止, 已检查 120/500 个任务!", followed by the additions made so far. The deletions belong to the later cleanup, so a timed-out pass has none to report.

Threading follows what the success balloon already does: notifyIcon1 is reached through Invoke. I build the text before the delegate runs, so the delegate only captures a finished string. On the abort path the balloon comes before bIsUpTaskRunPhone is cleared, so no new pass can start while it is being shown. If Invoke fails there, the outer catch probably clears the flag, as it should for any exception in the pass, and that is the one thing to confirm when reading the whole method.

The caller in the general download update runs UpdateDownloadTaskPhone() without arguments when bIsUsePhone is set. The method keeps its name, its lack of parameters and its void return, so that call needs nothing new. The only outside effects are the longer balloon text, the new warning and the extra column in the reloaded table. The using line for System.Collections.Generic is there for the two name lists.

Tests should pin the text building first, since it depends on neither the database nor the remote server. With no changes the result must equal the opening sentence exactly. Three distinct names must appear without 等 and a fourth must bring it in. A name of 20 characters stays whole and one of 21 is cut, repeated names show once while the count covers every task, and an all-empty group gives only the number.

The recording points are best checked against a small test database. A failed insert must not appear in the balloon, a duplicate FileID in the local table must count as one removal, and a pass stopped by the time limit must show a warning rather than the success text. Those three cases cover the places where the balloon could claim something the pass did not do.

@@ -12,6 +12,7 @@
 	using FastMovieItem.AppCode;
 	using MySql.Data.MySqlClient;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.IO;
 	using System.Windows.Forms;
@@ -19,6 +20,91 @@
 	public partial class panelDownLoad : UserControl
 	{
 		#region 手机下载服务器更新 UpdateDownloadTaskPhone
+		/// <summary>
+		/// Collects the movie names of the tasks one sync pass adds to and removes from
+		/// downloadnew_m, and turns them into the text of the balloon shown to the user.
+		/// </summary>
+		private class PhoneTaskChanges
+		{
+			// Windows allows 255 characters of balloon text. Three names of 20 characters per
+			// line keep both lines and the opening sentence well below that.
+			private const int iMaxNames = 3;
+			private const int iMaxNameLength = 20;
+
+			// One entry per task, so a movie with several parts is in the list several times.
+			private List<string> lstAdded = new List<string>();
+			private List<string> lstRemoved = new List<string>();
+
+			/// <summary>
+			/// Records a task that was inserted into the local list.
+			/// </summary>
+			public void AddTask(string strMovieName)
+			{
+				lstAdded.Add(strMovieName.Trim());
+			}
+
+			/// <summary>
+			/// Records a task that was deleted from the local list.
+			/// </summary>
+			public void RemoveTask(string strMovieName)
+			{
+				lstRemoved.Add(strMovieName.Trim());
+			}
+
+			/// <summary>
+			/// Returns strHead followed by one line for the added and one for the removed tasks.
+			/// A line without tasks is left out, so strHead comes back alone if nothing changed.
+			/// </summary>
+			public string GetText(string strHead)
+			{
+				return strHead + GetLine("新增", lstAdded) + GetLine("删除", lstRemoved);
+			}
+
+			private static string GetLine(string strTitle, List<string> lstNames)
+			{
+				if (lstNames.Count == 0)
+				{
+					return "";
+				}
+				List<string> lstShow = new List<string>();
+				bool bMore = false;
+				foreach (string strName in lstNames)
+				{
+					string strShort = GetShortName(strName);
+					// Each name is shown once. Empty names only take part in the count.
+					if ((strShort == "") || lstShow.Contains(strShort))
+					{
+						continue;
+					}
+					if (lstShow.Count == iMaxNames)
+					{
+						bMore = true;
+						break;
+					}
+					lstShow.Add(strShort);
+				}
+				string strLine = Environment.NewLine + strTitle + " " + lstNames.Count + " 个任务";
+				if (lstShow.Count > 0)
+				{
+					strLine = strLine + "：" + string.Join("、", lstShow.ToArray());
+				}
+				if (bMore)
+				{
+					strLine = strLine + " 等";
+				}
+				return strLine;
+			}
+
+			private static string GetShortName(string strName)
+			{
+				if (strName.Length <= iMaxNameLength)
+				{
+					return strName;
+				}
+				return strName.Substring(0, iMaxNameLength - 3) + "...";
+			}
+		}
+
 		/// <summary>
 		/// Runs one full sync pass and returns nothing. The flag bIsUpTaskRunPhone keeps passes
 		/// from overlapping: it is set on entry and cleared at the normal end, at the 30-minute
@@ -94,6 +180,9 @@
 					// Collects quoted, escaped movie IDs whose level changed, e.g. "'12','40',".
 					// The trailing comma is trimmed before the list is used in an IN clause.
 					string strClassLevels = "";
+					// Tasks this pass adds to or removes from the local list, reported in the
+					// balloon when the pass ends or is stopped by the time limit.
+					PhoneTaskChanges phoneChanges = new PhoneTaskChanges();
 					// For each server task there are two paths. If the FileID exists locally, the
 					// movie ID, level and join time are reconciled. If it does not, the full
 					// record is fetched from the server and inserted.
@@ -123,6 +212,11 @@
 									streamWriter7.Dispose();
 								}
 							}
+							// The 30-minute limit ends the pass here, so the user gets a warning
+							// instead of the success balloon. The index of the current row equals
+							// the number of rows already checked.
+							string strTimeOut = phoneChanges.GetText("更新下载列表超过30分钟已停止, 已检查 " + dtIDNew.Rows.IndexOf(row) + "/" + dtIDNew.Rows.Count + " 个任务!");
+							Invoke((MethodInvoker)delegate { _frmRM.notifyIcon1.ShowBalloonTip(1000, "提示", strTimeOut, ToolTipIcon.Warning); });
 							bIsUpTaskRunPhone = false;
 							return;
 						}
@@ -509,6 +603,8 @@
 								try
 								{
 									MySql.Data.MySqlClient.MySqlHelper.ExecuteNonQuery(connectionString, "insert into downloadnew_m(MovieID,MovieName,MovieClassID,Torrent,State,TaskJoinTime,FileID,MovieFromUrl,RealName,FileType,MovieLevel,MovieAge,MoviePlayer,MovieAreaID) values(?MovieID,?MovieName,?MovieClassID,?Torrent,'0',?TaskJoinTime,?FileID,?FileUrl,?RealName,?FileType,?MovieLevel,?MovieAge,?MoviePlayer,?MovieAreaID)", parameters);
+									// Reached only when the insert succeeded.
+									phoneChanges.AddTask(parameters[1].Value.ToString());
 								}
 								catch (Exception ex)
 								{
@@ -551,7 +647,8 @@
 					// Reloaded after the loop so the cleanup below sees the inserts and updates
 					// just made. This dt is also the one passed to SetIfpause unless it is
 					// reloaded again further down.
-					dt = MySql.Data.MySqlClient.MySqlHelper.ExecuteDataset(connectionString, "select MovieClassid,MovieAreaID, FileID,MovieID,State,Ifpause from downloadnew_m ").Tables[0];//再次获取的是为保存的数据.
+					// MovieName is only needed to name removed tasks in the balloon.
+					dt = MySql.Data.MySqlClient.MySqlHelper.ExecuteDataset(connectionString, "select MovieClassid,MovieAreaID, FileID,MovieID,State,Ifpause,MovieName from downloadnew_m ").Tables[0];//再次获取的是为保存的数据.
 					// Cleanup runs only when the local list is longer than the server list and the
 					// server list is not empty, so an empty server reply never clears local tasks.
 					// For example, 120 local and 118 server rows trigger it, but 118 and 118 do
@@ -699,7 +796,13 @@
 										}
 										// Every other missing task row is deleted, whether or not
 										// a file was removed.
-										MySql.Data.MySqlClient.MySqlHelper.ExecuteNonQuery(connectionString, "delete from downloadnew_m where fileid=?FileID", new MySqlParameter("FileID", fileid));
+										int iDeleted = MySql.Data.MySqlClient.MySqlHelper.ExecuteNonQuery(connectionString, "delete from downloadnew_m where fileid=?FileID", new MySqlParameter("FileID", fileid));
+										// A second local row with the same FileID finds nothing left
+										// to delete and is not reported again.
+										if (iDeleted > 0)
+										{
+											phoneChanges.RemoveTask(dr["MovieName"].ToString());
+										}
 									}
 									catch (Exception ex)
 									{
@@ -741,8 +844,10 @@
 						}
 					}
 					// Invoke runs the delegate on the thread that owns this control. The balloon
-					// is shown after every pass that gets this far, even when nothing changed.
-					Invoke((MethodInvoker)delegate { _frmRM.notifyIcon1.ShowBalloonTip(1000, "提示", "更新下载列表成功!", ToolTipIcon.Info); });
+					// is shown after every pass that gets this far, even when nothing changed. Tasks
+					// added or removed by the pass are counted and named below the first line.
+					string strTip = phoneChanges.GetText("更新下载列表成功!");
+					Invoke((MethodInvoker)delegate { _frmRM.notifyIcon1.ShowBalloonTip(1000, "提示", strTip, ToolTipIcon.Info); });
 					dtIDNew.Dispose();
 					// dtIDOpen is non-null once any full server record was fetched in the first
 					// loop, even if a later step failed. Either that or a queued level change
